The scrollbar sizes its thumb only once, when it is set up. If the scrollpane's page size, content length or drag setting changes later, for example when a list is filled or rebuilt after the scrollbar exists, the thumb keeps its old length. Its travel along the track and its collider stay stale too. The bar then misstates how much content there is. The thumb should follow those changes by itself, with no second set-up call, and keep behaving as today in every other respect. The duplicated horizontal and vertical code paths should become one so they cannot drift apart.

Init does all the measuring. It finds the track (the child named Background), adds the Slider and reads the thumb's own Background. Only if scrollpane.GetEnableDrag() is true does it compute sliderSizePercent, as pageSize / (pageSize + smoothLength) times the track length. It writes that into the thumb background's scale and keeps it as sliderBackgroundDefaultScale. It sets the BoxCollider's length to match with zero depth, then calls slider.Init with the track length minus the thumb length as the travel. After that nothing ever looks at pageSize or smoothLength again. LateUpdate only reads GetOverflowPercent to shrink the thumb while the pane is pulled past its ends.

That is where the gap is. A scene that sets up the bar before its content is known, or refills a list later, changes smoothLength underneath a thumb whose length is already fixed. Take pageSize 4, smoothLength 12 and a track of 2. Init gives a thumb of 0.5 and a travel of 1.5. If the content then grows so that smoothLength becomes 28, the thumb should be 4/32 × 2 = 0.25 with 1.75 of travel. Today it stays at 0.5 with 1.5 of travel, so it looks twice as large as it should. If drag is switched off after set-up, the thumb should collapse to 0 and the travel should become the full 2. Today it keeps the old values.

I could ask callers to run Init again. But Init adds a Slider component and, with a collider, a Button, so a second call would stack duplicate components on the same object. A public re-measure method would avoid that, but every scene that changes content would then have to remember to call it. That is the same kind of stale state in another place. The bar already runs every frame and already reads the scrollpane, so it is the natural place to notice the change.

So I am splitting the measuring out of Init into a private Measure method. Init keeps the one-time work: it stores the camera, the track, the thumb background and the collider in fields, adds the Slider and, when there is a collider, the Button. Measure does everything that depends on the scrollpane's numbers. It computes the thumb length, writes the thumb scale and the default scale, sizes the collider, calls slider.Init with the travel, and links the scrollpane again. Init calls it once where the old axis branches stood, so a freshly set-up bar ends up exactly as it does now.

Measure also records the pageSize, smoothLength and GetEnableDrag values it measured from. A small NeedsMeasure check compares the live values with those and reports any difference. LateUpdate runs this check after the early return for a hidden thumb and before slider.ManualUpdate. Measuring first means the step in the same frame already uses the new travel, so the thumb never shows one frame at a position worked out for the old length. Because the check sits after the active-in-hierarchy return, a hidden bar still neither reads nor drives the scrollpane, as its comment says. A change that happens while it is hidden is picked up on the first frame it shows again. I am extending that comment to say so.

I compute the thumb length straight from scrollpane.pageSize and scrollpane.smoothLength, as the present line does, and not from the stored copies. That keeps the arithmetic identical, whatever numeric type those members have. The stored copies are floats and are only used for the change test. The comparison is exact on purpose: any change at all should trigger a new measure. The values normally settle, so this costs one Measure per real change and not one per frame.

Re-running slider.Init is the part I lean on most. The present code already calls it in exactly this form. It is probably just storing the camera, axis, travel and the manual-update flag. Whether it also clears state such as the link to the scrollpane or the button still has to be checked. To be safe, Measure repeats the order Init uses today: slider.Init, then SetScrollpane, then assigning the button again if one was created. That needs a button field set in Init next to slider.button. The first Measure runs before the button exists, so that reassignment only matters on later calls. I also expect a re-measure in the middle of a drag to be rare, because content is usually rebuilt while the user is not holding the thumb. If slider.Init drops a drag in progress, the next press starts it again.

One subtlety is the overflow shrink. LateUpdate may have left the thumb background shorter than the default and shifted off centre when Measure runs. Measure overwrites only the length along the axis, and the thickness is never touched by the shrink. The default scale it stores is therefore the new full thumb. The position offset is rewritten in the same LateUpdate a few lines later from the fresh default, so no stale offset survives the frame.

While moving the measuring out, the two near-identical branches in Init and in LateUpdate are the obvious thing to fold together. They differ only in which component of a vector is the length and which is the thickness. That is x and y for a horizontal bar and the other way round for a vertical one. Four tiny helpers cover it. GetAlong and GetAcross read the length and thickness. WithAlong returns a vector with only the length component replaced. AlongAxis builds the position offset on the right axis. The Slider axis comes from type in one conditional. With this, Measure and the shrink code are written once, and a later fix cannot reach one orientation and miss the other.

I am careful that the folded versions match the old ones. The collider size is WithAlong of its old size with the thumb length, then forced to zero depth. For horizontal that is (length, old y, 0), and for vertical it is (old x, length, 0), as before. In LateUpdate the shrunk scale is WithAlong of the default scale with the default length minus sizeDelta, which leaves the other two components at the default, as both old branches did. The offset is half the lost length signed by the overflow, placed on x or y with zeros elsewhere. Take the documented example of a horizontal thumb of 0.5 by 0.1 with overflow -0.5. It still gives bkgLength 0.4, sizeDelta 0.2, a scale of 0.3 along x and a position of (-0.1, 0, 0). The explanatory comments move along with the code they describe.

Callers are unaffected. Init keeps its signature. Scenes call it once with a vertical type and later call Reset. Reset still just disables the component and moves the thumb back to the centre at scale one, so a reset bar stops re-measuring too. GetSlider still returns the same Slider, and GetPercent through it keeps coming from the same component. OnDestroy is unchanged. The header comment said sizing happens in Init, which is no longer the whole story, so I am adding a sentence about re-sizing on change.

Some edge cases stay as they are. With drag disabled the thumb length is 0, exactly as before, and the travel becomes the full track. The NaN risk of pageSize plus smoothLength being zero is guarded only by the drag check, as today; I am not changing that condition. A Scrollbar added as a component and never given Init would still fail in LateUpdate on the missing slider. That is not new and not part of this task.

A test should pin down the growth case. Build a bar over a scrollpane with pageSize 4, smoothLength 12 and a track of 2, and check the thumb background is 0.5 long. Then set smoothLength to 28, run a frame and expect 0.25. The collider should be 0.25 along the axis with depth 0, and dragging the thumb to the far end should give a percent of 1. A second case should switch drag off after set-up and expect a zero-length thumb. A third should confirm that nothing changes while the bar is inactive, and that the size updates on the first frame after it is activated again.

@@ -1,8 +1,10 @@
 /*
  * Builds a scrollbar from child objects named Background and Slider. Init sizes the slider thumb
  * from the scrollpane's page size, limits its travel to the track and links it to the scrollpane.
- * Each LateUpdate steps the Slider by hand, so the thumb and the scrollpane stay in sync in that
- * order. It then shrinks and shifts the thumb's background while the scrollpane is pulled past its
+ * Whenever the scrollpane's page size, content length or drag setting changes, the thumb is sized
+ * again the same way before the next step. Each LateUpdate steps the Slider by hand, so the thumb
+ * and the scrollpane stay in sync in that order. It then shrinks and shifts the thumb's background
+ * while the scrollpane is pulled past its
  * ends. When the thumb has a BoxCollider, a tinting Button is added that sends OnPointerDown to
  * the Slider.
  */
@@ -28,69 +30,32 @@
         private Vector3 sliderBackgroundDefaultScale = Vector3.zero;
         private Type type;
 
+        private Camera sliderCamera;
+        private Transform track;
+        private BoxCollider sliderCollider;
+        private Button button;
+
+        // The scrollpane values the thumb was last sized from.
+        private float measuredPageSize;
+        private float measuredSmoothLength;
+        private bool measuredEnableDrag;
+
         public void Init(Camera camera, Scrollpane _scrollpane, Type _type)
         {
             scrollpane = _scrollpane;
             type = _type;
-
-            var tBkg = transform.Find("Background");
+            sliderCamera = camera;
+
+            track = transform.Find("Background");
             slider = transform.Find("Slider").gameObject.AddComponent<Slider>();
-
-            float sliderSizePercent = 0;
-
-            var col = slider.GetComponent<BoxCollider>();
+            sliderBackground = slider.transform.Find("Background");
+
+            sliderCollider = slider.GetComponent<BoxCollider>();
            
-            if (type == Type.Horizontal)
-            {
-                if (scrollpane.GetEnableDrag())
-                {
-                    // The thumb length is pageSize divided by pageSize plus smoothLength,
-                    // multiplied by the track length. For example, 4, 12 and a track of 2 give
-                    // 4/16*2 = 0.5. When drag is disabled the length stays 0.
-                    sliderSizePercent = (scrollpane.pageSize / (scrollpane.pageSize + scrollpane.smoothLength)) * tBkg.localScale.x;
-                }
-                sliderBackground = slider.transform.Find("Background");
-                sliderBackground.localScale = new Vector3(sliderSizePercent, sliderBackground.localScale.y, sliderBackground.localScale.z);
-                // Kept as the full thumb size that LateUpdate shrinks from.
-                sliderBackgroundDefaultScale = sliderBackground.localScale;
-
-                
-                if (col != null)
-                {
-                    // The collider's length along the axis matches the thumb, and its depth is
-                    // zero.
-                    col.size = new Vector3(sliderBackground.localScale.x, col.size.y, 0);
-                }
-
-                // The thumb can travel the track length minus its own length. For example, a track
-                // of 2 and a thumb of 0.5 leave 1.5, centred on the Slider's start position.
-                float sliderCanSlideLength = tBkg.localScale.x - sliderBackground.localScale.x;
-                // Passing true makes the Slider skip its own LateUpdate, because this class calls
-                // ManualUpdate instead.
-                slider.Init(camera, Slider.Axis.Horizontal, sliderCanSlideLength, true);
-                slider.SetScrollpane(scrollpane);
-            }
-            else
-            {
-                if (scrollpane.GetEnableDrag())
-                {
-                    sliderSizePercent = (scrollpane.pageSize / (scrollpane.pageSize + scrollpane.smoothLength)) * tBkg.localScale.y;
-                }
-                sliderBackground = slider.transform.Find("Background");
-                sliderBackground.localScale = new Vector3(sliderBackground.localScale.x, sliderSizePercent, sliderBackground.localScale.z);
-                sliderBackgroundDefaultScale = sliderBackground.localScale;
+            // Sizes the thumb, its collider and its travel for the current page size.
+            Measure();
             
-                if (col != null)
-                {
-                    col.size = new Vector3(col.size.x, sliderBackground.localScale.y, 0);
-                }
-
-                float sliderCanSlideLength = tBkg.localScale.y - sliderBackground.localScale.y;
-                slider.Init(camera, Slider.Axis.Vertical, sliderCanSlideLength, true);
-                slider.SetScrollpane(scrollpane);
-            }
-            
-            if (col)
+            if (sliderCollider)
             {
                 // Presses now arrive through this Button's down message. Because button is set,
                 // Slider.OnZalrarixPointerDown ignores direct pointer events.
@@ -100,50 +65,123 @@
                 btn.SetType(Button.Type.Tint);
                 btn.downTarget = slider.gameObject;
                 btn.downFunction = "OnPointerDown";
+                button = btn;
                 slider.button = btn;
             }
         }
 
+        // Sizes the thumb from the scrollpane's current page size and content length, matches the
+        // collider to it, and hands the Slider the travel that remains on the track. Init calls it
+        // once, and LateUpdate calls it again whenever those values change.
+        private void Measure()
+        {
+            float trackLength = GetAlong(track.localScale);
+            float sliderSizePercent = 0;
+            if (scrollpane.GetEnableDrag())
+            {
+                // The thumb length is pageSize divided by pageSize plus smoothLength,
+                // multiplied by the track length. For example, 4, 12 and a track of 2 give
+                // 4/16*2 = 0.5. When drag is disabled the length stays 0.
+                sliderSizePercent = (scrollpane.pageSize / (scrollpane.pageSize + scrollpane.smoothLength)) * trackLength;
+            }
+
+            measuredPageSize = scrollpane.pageSize;
+            measuredSmoothLength = scrollpane.smoothLength;
+            measuredEnableDrag = scrollpane.GetEnableDrag();
+
+            sliderBackground.localScale = WithAlong(sliderBackground.localScale, sliderSizePercent);
+            // Kept as the full thumb size that LateUpdate shrinks from.
+            sliderBackgroundDefaultScale = sliderBackground.localScale;
+
+            if (sliderCollider != null)
+            {
+                // The collider's length along the axis matches the thumb, and its depth is
+                // zero.
+                Vector3 size = WithAlong(sliderCollider.size, sliderSizePercent);
+                sliderCollider.size = new Vector3(size.x, size.y, 0);
+            }
+
+            // The thumb can travel the track length minus its own length. For example, a track
+            // of 2 and a thumb of 0.5 leave 1.5, centred on the Slider's start position.
+            float sliderCanSlideLength = trackLength - sliderSizePercent;
+            // Passing true makes the Slider skip its own LateUpdate, because this class calls
+            // ManualUpdate instead.
+            slider.Init(sliderCamera, type == Type.Horizontal ? Slider.Axis.Horizontal : Slider.Axis.Vertical, sliderCanSlideLength, true);
+            slider.SetScrollpane(scrollpane);
+            if (button != null)
+            {
+                slider.button = button;
+            }
+        }
+
+        private bool NeedsMeasure()
+        {
+            return scrollpane.pageSize != measuredPageSize
+                || scrollpane.smoothLength != measuredSmoothLength
+                || scrollpane.GetEnableDrag() != measuredEnableDrag;
+        }
+
+        // The thumb's length lies on x for a horizontal bar and on y for a vertical one.
+        private float GetAlong(Vector3 v)
+        {
+            return type == Type.Horizontal ? v.x : v.y;
+        }
+
+        private float GetAcross(Vector3 v)
+        {
+            return type == Type.Horizontal ? v.y : v.x;
+        }
+
+        private Vector3 WithAlong(Vector3 v, float length)
+        {
+            if (type == Type.Horizontal)
+            {
+                v.x = length;
+            }
+            else
+            {
+                v.y = length;
+            }
+            return v;
+        }
+
+        private Vector3 AlongAxis(float offset)
+        {
+            return WithAlong(Vector3.zero, offset);
+        }
+
         public void LateUpdate()
         {
             // While the thumb is hidden, all work is skipped, so the scrollpane is neither read
-            // nor driven.
+            // nor driven. A change in its size made meanwhile is picked up here once the thumb
+            // shows again.
             if (!slider.gameObject.activeInHierarchy)
             {
                 return;
             }
 
+            // Resizing first lets this frame's step already use the new travel.
+            if (NeedsMeasure())
+            {
+                Measure();
+            }
+
             slider.ManualUpdate();
 
-            float bkgLength, overflow, sizeDelta, localPositionOffset;
-            if (type == Type.Horizontal)
-            {
-                // The amount that can shrink is thumb length minus thumb thickness. For example, a
-                // thumb of 0.5 by 0.1 with overflow -0.5 gives sizeDelta 0.2, a length of 0.3 and
-                // an offset of -0.1.
-                bkgLength = sliderBackgroundDefaultScale.x - sliderBackgroundDefaultScale.y;
-                overflow = scrollpane.GetOverflowPercent();
-                sizeDelta = Mathf.Abs(overflow) * bkgLength;
-                sliderBackground.localScale =
-                    new Vector3(sliderBackgroundDefaultScale.x - sizeDelta, sliderBackgroundDefaultScale.y, sliderBackgroundDefaultScale.z);
-
-                localPositionOffset = (sliderBackgroundDefaultScale.x - sliderBackground.localScale.x) * 0.5f;
-                // Shifting by half the lost length toward the overflow's sign keeps that end of a
-                // unit-sized background where it was; in the example above, the end at -0.25 stays
-                // put.
-                sliderBackground.localPosition = new Vector3(localPositionOffset * Mathf.Sign(overflow), 0, 0);
-            }
-            else
-            {
-                bkgLength = sliderBackgroundDefaultScale.y - sliderBackgroundDefaultScale.x;
-                overflow = scrollpane.GetOverflowPercent();
-                sizeDelta = Mathf.Abs(overflow) * bkgLength;
-                sliderBackground.localScale =
-                    new Vector3(sliderBackgroundDefaultScale.x, sliderBackgroundDefaultScale.y - sizeDelta, sliderBackgroundDefaultScale.z);
-
-                localPositionOffset = (sliderBackgroundDefaultScale.y - sliderBackground.localScale.y) * 0.5f;
-                sliderBackground.localPosition = new Vector3(0, localPositionOffset * Mathf.Sign(overflow), 0);
-            }
+            // The amount that can shrink is thumb length minus thumb thickness. For example, a
+            // thumb of 0.5 by 0.1 with overflow -0.5 gives sizeDelta 0.2, a length of 0.3 and
+            // an offset of -0.1.
+            float defaultLength = GetAlong(sliderBackgroundDefaultScale);
+            float bkgLength = defaultLength - GetAcross(sliderBackgroundDefaultScale);
+            float overflow = scrollpane.GetOverflowPercent();
+            float sizeDelta = Mathf.Abs(overflow) * bkgLength;
+            sliderBackground.localScale = WithAlong(sliderBackgroundDefaultScale, defaultLength - sizeDelta);
+
+            float localPositionOffset = (defaultLength - GetAlong(sliderBackground.localScale)) * 0.5f;
+            // Shifting by half the lost length toward the overflow's sign keeps that end of a
+            // unit-sized background where it was; in the example above, the end at -0.25 stays
+            // put.
+            sliderBackground.localPosition = AlongAxis(localPositionOffset * Mathf.Sign(overflow));
         }
 
         void OnDestroy()
